When moving photos from the database to disk fails partway, the run leaves a mess behind. The row changes are never saved, but every file written before the failure stays in the photo directory. The next run picks up the same rows again. Their target files already exist, so creating them fails and the transfer can never finish without someone cleaning the directory by hand. A file whose write failed halfway is also left behind.

A failed run, including a failed final save, should remove the files it created in that run. The rows and the directory then stay consistent, and the transfer can simply be retried. Files that existed before the run must not be touched.

Today MoveAll streams every Photos row whose FileNameImage is null through MoveToDisc. It then calls m_dbContext.SaveChanges once at the end. MoveToDisc gets a path from m_imageFileService.Init and opens a FileStream with FileMode.CreateNew. It copies photo.Data into it, computes the hash and empties Data. Nothing is persisted to the database until the whole loop has run. The existing comments already admit the consequence: if a photo fails earlier, no row changes are saved, but the files already written stay on disk.

That leftover state is worse than untidy. The rows that were processed keep FileNameImage null in the database, so IsExistsDatabasePhotos still reports true and the next Run selects the same rows. Init is probably deterministic for a given row, so it most likely hands back the same path as before. CreateNew then throws because the file from the previous attempt is still there. MoveAll aborts again before SaveChanges, and the transfer is stuck.

Take a concrete case. Suppose 250 rows qualify and the 180th fails, for instance because the disk fills while writing. Under the present lines, 179 complete files and one truncated file remain, and no row is updated. On the next run the very first row throws from the FileStream constructor, zero rows are saved, and nothing has changed. Under the new lines, the same failure deletes all 180 files the run created, the truncated one included, and then rethrows. The next run starts from a clean directory and can complete once the disk has room.

The same applies when the loop succeeds and SaveChanges itself fails. A constraint error or a dropped connection leaves all 250 files on disk with no rows pointing at them. The context is probably an Entity Framework context whose SaveChanges runs in one transaction. If so, a failure there means none of the rows were updated, and deleting every file of the run is the matching cleanup. So the save has to sit inside the protected region, not after it.

The cleanup must record each file at the moment it comes into existence, not after the write succeeds. For that reason MoveToDisc takes a list and adds filePath to it inside the using block, right after the FileStream has opened. If WriteTo or Flush then fails, the path is already recorded. The using statement closes the stream before the exception leaves MoveToDisc, so the file is no longer held open when MoveAll deletes it.

The opposite edge matters as much. When CreateNew throws because a file already exists at the path, that file was not made by this run. It may belong to another row or come from an earlier, manual copy. The exception comes from the FileStream constructor, before the Add call. That file is therefore never in the list and never deleted. I want the comment in MoveToDisc to say this explicitly, because moving the Add call later or earlier would quietly break one of the two guarantees.

The hash is computed after the write. If m_imageHasher.GetHash throws, the file for that photo is complete but the row is not finished. Because the path is already recorded, it is removed along with the rest. Returning the path from MoveToDisc would miss exactly this case, which is why I pass the list in rather than change the return type.

I considered a different shape: calling SaveChanges in batches, say every time the progress counter logs. That would shrink the amount of orphaned work but not remove it. The files of the current batch would still be stranded by a failure, and it would change the single-commit behaviour that the header comment and the callers rely on. Another option is to open files with FileMode.Create so a retry simply overwrites. That would make the stuck state go away, but it would also silently overwrite files this code did not write. That is a real risk if Init can ever map two rows to one name. Deleting only what this run created keeps CreateNew as a safety net and still makes a retry possible.

The catch block in MoveAll logs a short line with the position reached and the number of files being removed. Then it deletes them and rethrows with a bare throw, so the caller sees the original exception and stack trace. The Global.asax caller and the test both use the transferer inside a using block and let exceptions propagate, so rethrowing keeps their behaviour as it is. Swallowing the exception would make the test's final assertion the only signal of failure. That is not acceptable.

Deleting the files is done by a small private static helper. It iterates the recorded paths and calls File.Delete for each. It catches IOException and UnauthorizedAccessException per file and logs the path through Log.WriteInfo, as the rest of the class logs. Catching per file matters: one locked file should not stop the others from being removed. Above all, an exception thrown during cleanup must not replace the original failure that the catch block is about to rethrow. File.Delete does not throw for a path that no longer exists, so a file removed by someone else in the meantime is harmless.

The success path stays as it is. With no failure, the try block runs the same loop, the same progress logging at positions 101, 202 and so on, the same final progress line and the same SaveChanges. Then Log.LogToDb records the finish message exactly as before. The list only holds paths and is dropped when MoveAll returns. The test that asserts IsExistsDatabasePhotos is true before Run and false after it therefore sees no difference.

Several comments become false or incomplete and need adjusting. The header comment should say that a failed photo or a failed save removes the files written in that run. The MoveToDisc summary should explain the new parameter. The comment above SaveChanges currently says written files stay on disk, and it must now say the catch removes them. The CreateNew remark gains the note that a pre-existing file is never recorded. The list type needs System.Collections.Generic, so that using directive has to come in as well.

One thing I leave alone deliberately: after a failure, the context still tracks the modified entities in memory, with Data emptied. The callers dispose the transferer immediately and never call SaveChanges on it afterwards, so this does not leak into the database. Reusing the same instance for a second Run after a failure was never safe and is not something this fix sets out to support.

A test should pin down three things. First, make the k-th photo fail, for example by pre-creating the file Init will choose for it. Run should then throw, the files of the photos before it should be gone, and the pre-created file should still exist. Second, after removing the obstacle, a fresh transferer's Run should succeed and IsExistsDatabasePhotos should turn false. Third, a failing SaveChanges, simulated through an invalid row, should leave no new files in the directory.

@@ -2,10 +2,14 @@
  * Moves photo bytes stored in database rows onto disk and records a hash of each. Run makes sure
  * the destination directory exists, then MoveAll streams every Photos row whose FileNameImage is
  * null through MoveToDisc. MoveToDisc writes each row's bytes to a file, stores the hash and
- * empties Data. All row changes are committed with one SaveChanges at the end. The instance owns
- * the context returned by Helper.GetModel, which Dispose releases.
+ * empties Data. All row changes are committed with one SaveChanges at the end. If any photo or
+ * the save itself fails, the files created during that run are deleted again before the exception
+ * is rethrown, so a later run finds the same rows and free paths. Files that existed before the
+ * run are never deleted. The instance owns the context returned by Helper.GetModel, which Dispose
+ * releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Castle.Core;
@@ -69,19 +73,24 @@
 
         /// <summary>
         /// The hash is computed from photo.Data before the bytes are replaced with an empty array,
-        /// so this order must stay.
+        /// so this order must stay. Every file this call creates is added to writtenFiles, so
+        /// MoveAll can delete it again if the run does not get through SaveChanges.
         /// </summary>
-        private void MoveToDisc(Photos photo)
+        private void MoveToDisc(Photos photo, List<string> writtenFiles)
         {
             string filePath;
             // The path comes back through the out parameter; FileMode.CreateNew throws if a file
-            // already exists there, which ends MoveAll before anything is saved.
+            // already exists there, which ends MoveAll before anything is saved. Such a file was
+            // not created by this run, is never added to writtenFiles and so is never deleted.
             m_imageFileService.Init(photo, out filePath);
 
             //Zapise soubor na disk
             using (var ms = new MemoryStream(photo.Data))
             using (var fs = new FileStream(filePath, FileMode.CreateNew))
             {
+                // Recorded as soon as the file exists, so that a failure while writing or hashing
+                // still lets MoveAll remove the file.
+                writtenFiles.Add(filePath);
                 ms.WriteTo(fs);
                 fs.Flush();
             }
@@ -99,23 +108,56 @@
             Log.WriteInfo("PhotoDiscTransferer: " + String.Format(ViewRes.Texts.log_PhotoDiscTransferer_start, "Database", m_photoDestPath, "Photos"));
             int i = 0;
             int pos = 0;
-            foreach (var photo in toRemove)
+            var writtenFiles = new List<string>();
+            try
             {
-                pos++;
-                MoveToDisc(photo);
-                // The comparison uses i before incrementing, so progress is logged every 101
-                // photos, at positions 101, 202 and so on.
-                if (i++ == 100)
+                foreach (var photo in toRemove)
                 {
-                    i = 0;
-                    Log.WriteInfo(String.Format("PhotoDiscTransferer: ...{0}", pos));
+                    pos++;
+                    MoveToDisc(photo, writtenFiles);
+                    // The comparison uses i before incrementing, so progress is logged every 101
+                    // photos, at positions 101, 202 and so on.
+                    if (i++ == 100)
+                    {
+                        i = 0;
+                        Log.WriteInfo(String.Format("PhotoDiscTransferer: ...{0}", pos));
+                    }
+                }
+                Log.WriteInfo(String.Format("PhotoDiscTransferer: ...{0}", pos));
+                // If a photo or the save fails, no row changes are saved and the catch below
+                // deletes the files written so far, so the rows can be moved again later.
+                m_dbContext.SaveChanges();
+            }
+            catch
+            {
+                Log.WriteInfo(String.Format("PhotoDiscTransferer: failed at ...{0}, removing {1} written files", pos, writtenFiles.Count));
+                DeleteFiles(writtenFiles);
+                throw;
+            }
+            Log.LogToDb(ELogLevel.INFO, "PhotoDiscTransferer: " + ViewRes.Texts.log_PhotoDiscTransferer_finnish, Log.EventTypes.System);
+        }
+
+        /// <summary>
+        /// Removes the files written during a failed run. A file that cannot be deleted is logged
+        /// and skipped, so the exception that stopped MoveAll is the one that reaches the caller.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    Log.WriteInfo(String.Format("PhotoDiscTransferer: cannot delete {0}", filePath));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Log.WriteInfo(String.Format("PhotoDiscTransferer: cannot delete {0}", filePath));
                 }
             }
-            Log.WriteInfo(String.Format("PhotoDiscTransferer: ...{0}", pos));
-            // If a photo fails earlier, no row changes are saved, but files already written stay
-            // on disk.
-            m_dbContext.SaveChanges();
-            Log.LogToDb(ELogLevel.INFO, "PhotoDiscTransferer: " + ViewRes.Texts.log_PhotoDiscTransferer_finnish, Log.EventTypes.System);
         }
 
         /// <summary>
